Duplicating the current workspace gives the copy a raw GUID as its name, so the list shows a meaningless string until someone renames it. The copy should be named after the workspace it came from: "Default copy", then "Default copy 2" and so on, never reusing an existing name in any letter case. Copying a copy should continue that numbering, and a nameless source should give "Workspace copy".

DuplicateNewWorkspace takes a copy of Cache.CurrentWorkspace and sets its name to Guid.NewGuid().ToString(). That string goes into the cache and into a new DummyWorkspace row, and the manager's grid shows the row's Name in a text cell. So the user gets 36 characters of hex and hyphens that say nothing about which workspace was copied. The GUID does one useful job, which is to avoid clashing with an existing name, and whatever replaces it has to keep doing that.

The name therefore comes from the source workspace's US English text plus " copy", and a counter starting at 2 is appended while the candidate is taken. I check candidates against Cache.Workspaces rather than the Spaces rows, because the cache is where the copy has to fit. The comparison is OrdinalIgnoreCase, so an existing "default COPY" blocks "Default copy". Simply appending a short random suffix would avoid the search, but it would still leave text that the user has to clean up.

With "Default" current and no copies yet, the present code yields a fresh GUID, while the new code yields "Default copy". Duplicating again with "Default" still current finds that name taken and yields "Default copy 2". If the user switches to "Default copy 2" and duplicates it, plain appending would give "Default copy 2 copy". I strip a trailing " copy" or " copy N" first, so the stem is "Default" again and the result is "Default copy 3", provided the first two still exist. If a lower name has been freed, it is used again, which seems fine for a label.

Stripping does have a side effect: a workspace that someone deliberately called "Photo copy" duplicates to "Photo copy 2" when "Photo copy" is the only one of that family. That reads naturally, so I accept it. A source whose name is null or blank, or is nothing but the suffix, leaves an empty stem; it then falls back to "Workspace copy", numbered in the same way. I read the source name from Cache.CurrentWorkspace itself, so the result does not depend on whether ReturnCopy carries the name over. The search always ends, because the cache holds a finite number of names and each step tries a different one.

The early return when there is no current workspace stays, as do the TryAddWorkspaceFile call and the row that follows it. The comment that explains the GUID would become false, so it has to describe the new naming. Tests should pin down the first copy, the second copy, a copy of a copy, a clash that differs only in case, and the blank-name fallback. It is also worth checking that the name on the new row equals the name stored in the cache, since the other workspace operations probably look it up by that text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Eto.Drawing;
 using Rhino.Toolbars.IO;
 using Rhino.Toolbars.IO.Structures;
@@ -98,14 +99,34 @@
             Cache.TrySetCurrentWorkspaceFile(space);
     }
 
+    // Names a copy after its source: "Default" gives "Default copy", then "Default copy 2". A
+    // source that is itself a copy continues the numbering instead of becoming "Default copy copy".
+    private string GetCopyName(string sourceName)
+    {
+        string stem = Regex.Replace(sourceName ?? string.Empty, @" copy( \d+)?$", string.Empty, RegexOptions.IgnoreCase);
+        string firstName = string.IsNullOrWhiteSpace(stem) ? "Workspace copy" : $"{stem} copy";
+
+        string name = firstName;
+        for (int i = 2; IsNameTaken(name); i++)
+            name = $"{firstName} {i}";
+
+        return name;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        return Cache.Workspaces.Any(w => string.Equals(w.Name?.GetText(Locale.English_US), name, StringComparison.OrdinalIgnoreCase));
+    }
+
     internal void DuplicateNewWorkspace()
     {
-        // Nothing happens when there is no current workspace. The copy gets a new GUID string as
-        // its name, so it does not clash with existing names.
+        // Nothing happens when there is no current workspace. The copy is named after it, using a
+        // name that no workspace in the cache has yet.
         var currentWorkspace = Cache.CurrentWorkspace?.ReturnCopy(true) as WorkspaceData;
         if (currentWorkspace is null)
             return;
-        currentWorkspace.Name = new LocaleText(Guid.NewGuid().ToString(), Locale.English_US);
+        string sourceName = Cache.CurrentWorkspace.Name?.GetText(Locale.English_US);
+        currentWorkspace.Name = new LocaleText(GetCopyName(sourceName), Locale.English_US);
         Cache.TryAddWorkspaceFile(currentWorkspace);
 
         Spaces.Add(new DummyWorkspace(null, currentWorkspace.Name.GetText(Locale.English_US)));
